Picking an existing library as the source in the create-library dialog leaves the name box untouched, so the user must invent a name and avoid the ones already taken. Please have the dialog offer a name as soon as a source is picked: the source's own name if no user library has it, otherwise the next free numbered one, such as "Intro (2)", or "Intro (3)" when copying "Intro (2)". Never overwrite a name the user typed, and withdraw an untouched offer when they return to Blank. A name of only spaces should count as no name, so Create stays disabled.

The view model already knows everything it needs to propose a name. It holds the list of choices, the selected choice and the names of the user's own libraries. But SelectedLibraryChoice is a plain auto-property, so a new selection is stored and nothing else happens. The name starts as an empty string, and choosing a source has no effect on it. The user has to type a name even when the obvious one is the source's own, perhaps with a number after it.

The second gap is in what counts as a name. PrimaryButtonCanClick tests LibraryName with IsNullOrEmpty, while the returned choice carries LibraryName.Trim(). A box holding three spaces therefore passes the emptiness check, and unless the box's own validation objects, Create is enabled and the returned Name is an empty string. This belongs to the same piece of work, because offering a name only when there is none yet requires a firm idea of "none yet". I want the offer and the button to agree on it, so both use IsNullOrWhiteSpace.

The natural trigger is the setter of SelectedLibraryChoice. The drop-down probably binds its selected item to that property, so the setter runs whenever the user picks something. The alternative is another command raised from the XAML, like LibraryNameTextChangedCommand, but that needs markup changes and splits one rule over two files. The property keeps its name, type and public accessors, so the binding does not notice. The setter returns early when the same object is written back, so a binding that echoes its initial value does not count as a choice.

The constructor needs care. PopulateLibraryChoices makes the blank entry the default before _textBox is assigned and before the collision names are gathered. If that default went through the new setter, the offer logic would run on a half-built view model. I therefore write the default to the backing field directly. Nothing is to be offered for the blank entry anyway, so nothing is lost.

To respect what the user typed, I remember the last offered name and compare it with the current text. Blank text, or text identical to the last offer, is free to be replaced; anything else is the user's and stays. When I find the user's own text I also forget the old offer, so a name that later happens to match it is not mistaken for one. A separate "user has typed" flag looks simpler, but it would have to distinguish changes made by the dialog from keystrokes, and comparing strings avoids that.

The current text comes from the text box when there is one, and from LibraryName otherwise. This matters because a WPF binding whose validation rule fails does not push the rejected text into its source. A user might paste a name that is already taken, see the error, and then pick a source. LibraryName could still be empty at that point, and judging by it would wipe out the pasted text. The box shows what the user actually sees, and the view model already holds it for the validation check.

For the offer itself, a source whose name is free among user libraries keeps that name. Only names in the user category count as taken, which is the test PopulateCollisionNames already applies. A source from another category can therefore pass its name on unchanged, while copying one of the user's own libraries always leads to a number, because that library's name is itself taken. The blank entry, a header, or an entry without a view model yields an empty offer, and that is also how an untouched offer is withdrawn when the user goes back to Blank.

Take a user library "Intro" as the only one. With the present code, picking it as the source leaves the name as an empty string, and the emptiness check keeps Create off. With the new code the taken set contains "Intro", the name carries no number, so counting starts at 2 and "Intro (2)" goes into LibraryName. If "Intro (2)" exists as well, the loop moves on to "Intro (3)". If the user has already typed "Lesson", the text is neither blank nor the last offer, and it stays "Lesson" whichever source is picked.

Copying a copy deserves its own rule. Simply appending a number to "Intro (2)" would give "Intro (2) (2)", which reads badly and gets worse each time. I split off a trailing number in parentheses and carry on from the next one, so a taken "Intro (2)" leads to "Intro (3)". The pattern accepts at most four digits, which keeps the parse and the increment safely inside an int. A longer number is treated as part of the name and gets its own suffix. A name consisting only of "(2)" has no stem in front of it, so it is also kept whole.

For looking up taken names I keep a separate set beside CollisionNames rather than searching that list. The list is public and probably feeds the validation rule in the XAML, so its contents, order and duplicates should stay as they are. The set holds trimmed names and ignores case. That is possibly stricter than the rule behind the box, but the difference is harmless: at worst the offer skips a number that would have been allowed. It never offers something that differs from an existing user library only by capitals. The search always ends, because the set is finite and the number keeps rising.

The offer is assigned through the LibraryName property, not its field, so the box should follow through its binding and Create can be re-evaluated by the route a typed name uses. One thing to check in the running dialog is that an error left on the box by a spaces-only entry disappears when the offer replaces it, since that depends on how the binding is set up. The brackets and digits are ordinary file name characters, so a rule about forbidden characters probably accepts them.

For the caller the contract holds. The displayer builds the dialog from the menu items and reads NewLibraryChoice, and both keep their shape. What differs is that the Name it receives may now be one the dialog offered, and that pressing Create can no longer return an empty Name. The pattern and the format string go through NeverTranslateClass like the existing control name, since neither is text for translators; the offer adds no words to the source's name, so no new resource is needed.

The comments need to keep pace. The summary at the top says Create needs a non-empty name, and the remark in IsTextBoxValid refers to a non-empty check; both become imprecise once spaces alone are refused. The remark beside the trimming is a good place to record that the button is off when trimming would leave nothing, because that is what links the two rules.

Tests can drive the view model with a null text box, in which case LibraryName supplies the current text. They should pin down a free name offered as it is, a taken one offered as "(2)", a gap search past an existing "(2)", and a numbered source continuing its count. They should also cover the offer changing with a second source, its withdrawal on Blank, and a typed name surviving both. A name of three spaces should leave Create disabled and be replaced by the next offer. A case with a real box holding text that LibraryName lacks would guard the reason for asking the box first.

@@ -2,12 +2,15 @@
  * Lets the user name a new library and optionally pick an existing one from a drop-down as its
  * source, and returns the outcome as a LibraryChoice. The dialog loads its XAML, finds the name
  * text box and passes it to the view model. The view model fills the choices from the menu items
- * and gathers user-category library names into CollisionNames. It enables Create only while the
- * name is non-empty and the box shows no validation error.
+ * and gathers user-category library names into CollisionNames. When a source library is picked it
+ * offers a free name based on that library, unless the user has typed a name already. It enables
+ * Create only while the name has more than spaces in it and the box shows no validation error.
  */
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using WPFElementsRes.Properties;
@@ -40,17 +43,44 @@
 
     public class CreateNewLibraryDlgViewModel : ReusableDialogViewModel
     {
+        // Number given to the first copy of a library whose name carries none: "Intro (2)".
+        private const int FirstCopyNumber = 2;
+
+        // Splits "Intro (2)" into "Intro" and "2". At most four digits, so the number always fits
+        // an int.
+        private static readonly Regex NumberedNameRegex = new Regex(
+            NeverTranslateClass.NeverTranslate(@"^(.*\S)\s*\(([0-9]{1,4})\)$"));
+
         private TextBox _textBox;
+        // Trimmed names of the user's libraries, compared without regard to case.
+        private readonly HashSet<string> _takenNames;
+        // The name last offered for a source library; empty if there is none.
+        private string _suggestedName = string.Empty;
         public List<string> CollisionNames { get; }
         public List<LibraryChoice> LibraryChoices { get; }
         // Should be initialized by DataContext but we need a default.
-        public LibraryChoice SelectedLibraryChoice { get; set; }
+        private LibraryChoice _SelectedLibraryChoice;
+        public LibraryChoice SelectedLibraryChoice
+        {
+            get => _SelectedLibraryChoice;
+            set
+            {
+                // Writing the same choice back is not a new pick and must not touch the name.
+                if (ReferenceEquals(_SelectedLibraryChoice, value))
+                {
+                    return;
+                }
+                _SelectedLibraryChoice = value;
+                UpdateSuggestedName();
+            }
+        }
         public DelegateCommand LibraryNameTextChangedCommand { get; }
 
         public CreateNewLibraryDlgViewModel(IEnumerable<LibraryMenuItem> libraryMenuItems, TextBox textBox)
         {
             CollisionNames = new List<string>();
             LibraryChoices = new List<LibraryChoice>();
+            _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HeaderText = Resources.IDS_Create_Library;
             ShowWindowCloseButton = true;
             ShowCheckbox = false;
@@ -80,7 +110,9 @@
             LibraryChoices.Add(blankChoice);
             // Initialize selected library choice to Blank, Drop-down list will use this item as "selected"
             // We need this to be initialized.
-            SelectedLibraryChoice = blankChoice;
+            // The field is set directly: the property would offer a name before the text box and
+            // the taken names are in place.
+            _SelectedLibraryChoice = blankChoice;
 
             // Each menu item is copied, headers included, keeping its IsHeader flag and view
             // model.
@@ -106,6 +138,7 @@
                 if (IsSelecteableLibraryUnderUserCategory(mi))
                 {
                     CollisionNames.Add(mi.LibraryVM.ItemName);
+                    _takenNames.Add((mi.LibraryVM.ItemName ?? string.Empty).Trim());
                 }
             }
         }
@@ -113,6 +146,57 @@
         private bool IsSelecteableLibraryUnderUserCategory(LibraryChoice libraryChoice)
         {
             return libraryChoice.LibraryVM != null && libraryChoice.LibraryVM.Category.Equals(WPFCommonFiles.Library.LibraryDefines.UserLibrariesCategory);
+        }
+
+        /// <summary>
+        /// Offers a name for the selected source library, or withdraws the last offer if the
+        /// selection has no library. A name the user typed is left alone.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            // Text that fails validation may never reach LibraryName, so the box is asked first.
+            string currentText = _textBox?.Text ?? LibraryName;
+            if (!string.IsNullOrWhiteSpace(currentText) && currentText != _suggestedName)
+            {
+                _suggestedName = string.Empty;
+                return;
+            }
+
+            _suggestedName = SuggestName(SelectedLibraryChoice);
+            LibraryName = _suggestedName;
+        }
+
+        private string SuggestName(LibraryChoice libraryChoice)
+        {
+            if (libraryChoice?.LibraryVM == null || libraryChoice.IsHeader)
+            {
+                return string.Empty;
+            }
+
+            string sourceName = (libraryChoice.LibraryVM.ItemName ?? string.Empty).Trim();
+            if (!_takenNames.Contains(sourceName))
+            {
+                return sourceName;
+            }
+
+            // A copy of "Intro (2)" goes on to "Intro (3)" rather than "Intro (2) (2)".
+            string stem = sourceName;
+            int number = FirstCopyNumber;
+            Match match = NumberedNameRegex.Match(sourceName);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            string format = NeverTranslateClass.NeverTranslate("{0} ({1})");
+            string candidate = string.Format(CultureInfo.InvariantCulture, format, stem, number);
+            while (_takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, format, stem, number);
+            }
+            return candidate;
         }
 
         private string _LibraryName = string.Empty;
@@ -128,13 +212,13 @@
 
         protected override bool PrimaryButtonCanClick()
         {
-            return !string.IsNullOrEmpty(LibraryName) && IsTextBoxValid();
+            return !string.IsNullOrWhiteSpace(LibraryName) && IsTextBoxValid();
         }
 
         private bool IsTextBoxValid()
         {
-            // Without a text box, only the non-empty check in PrimaryButtonCanClick gates the
-            // button.
+            // Without a text box, only the check for a blank name in PrimaryButtonCanClick gates
+            // the button.
             if (_textBox == null)
             {
                 return true;
@@ -150,7 +234,8 @@
             {
                 Result = DialogResult.GetValueOrDefault(), // Defaults to LooseDialogResult.None
                 LibraryVM = SelectedLibraryChoice.LibraryVM,
-                // Trim extra spaces at the beginning and at the end of the LibraryName.
+                // Trim extra spaces at the beginning and at the end of the LibraryName. Create is
+                // disabled while that would leave nothing.
                 Name = LibraryName.Trim()
             };
         }
